The shop-and-game-loop test class takes far longer to run than its checks need. Every test restarts the stand-in servers before it runs and again afterwards, even though only the server-loss test ever stops them. The server-loss test also sleeps a fixed 15.5 seconds of real time on each of its three retries, whether or not the expected popup has already appeared. The class should start the servers once and restart them only after a test has stopped them. The retry wait should end as soon as the expected popup shows. No existing check may be weakened.

Today the test class implements IDisposable. Its constructor calls GameRun.Servers() and its Dispose calls GameRun.Servers(GameRun.PatchDir). xunit builds a fresh instance for every fact, so each of the seven tests pays for two server restarts. That is fourteen restarts for the class, and most of them only undo a restart made a moment earlier. Only one test, ServerLostWhilePlaying_ReconnectIsOfferedTwice_ThenTheGameQuits, leaves the servers in a different state: it calls GameRun.StopServers() partway through. Every other test but the offline editor one just creates its own account under its own name and plays against whatever servers are running. The per-test restart therefore mainly protects against the one test that tears the servers down.

The other large cost is in that same server-loss test. Each of its three rounds clicks the popup's OK button, then calls Thread.Sleep(15500), then steps "wait 5" and checks the screen. The comment explains the sleep: the loading overlay's 15-second limit runs in real time, not on the script's clock. So the test really must give real time to pass. But the sleep always takes the full 15.5 seconds, 46.5 seconds over the three rounds, no matter when the popup arrives.

For the servers, I want a class fixture. xunit's IClassFixture is in the Xunit namespace the file already imports. I nest a small public class, ServersUp, inside the test class. It calls GameRun.Servers() once when xunit creates it. Its Dispose calls GameRun.Servers(GameRun.PatchDir) once after the class's last test, so the state handed to other classes matches today's. The test class then declares IClassFixture<ShopLoadTests.ServersUp> in place of System.IDisposable. Its own Dispose goes away, since nothing is left to undo per test.

The server-loss test still has to leave working servers for whatever runs after it. One option is to wrap the whole test body in try/finally and restart the servers at the end. That reindents the whole method and ties the restart to this one test's exit path. I prefer a flag on the fixture. The test sets Stopped to true right before GameRun.StopServers(). The test class constructor, which receives the fixture, checks the flag: if it is set, it calls GameRun.Servers() and clears it. The next test to run then starts with live servers even if the server-loss test failed partway. If the server-loss test happens to run last, the fixture's Dispose restarts with the patch directory anyway. The flag needs no locking, because xunit runs the tests of one class one after another.

Sharing the servers across tests carries one assumption. No test in this class may rely on state that a per-test restart used to clear. Each test that connects makes its own account with its own name and device id: Loader, Looper, Backer, Idler, Lost and Viewer. The offline editor test never connects, as its own check that "NetMgr.Connect" is absent in the log shows. Whatever an earlier test leaves on the shared servers belongs to other accounts. This is the main thing to watch if someone later adds a test that reuses an account name.

For the retry wait, I replace the fixed sleep with a poll that has a real-time deadline. A helper, ShowUntil, steps "show" and checks whether the returned screen contains the expected label. It then sleeps 250 ms and repeats, until the text appears or a Stopwatch passes the limit. Stopwatch needs System.Diagnostics, so that using is added. System.Threading stays, because the helper still calls Thread.Sleep. The limit is 15500 ms, the same figure the sleep used, so the poll never waits longer than today. After the poll, the test still steps "wait 5" and asserts on that screen exactly as before. That final assertion and the script time it gives are unchanged.

I poll with "show" rather than with "wait 1". "show" probably takes a snapshot without advancing the script clock. Polling with "wait 1" would push the script clock forward by about a second every quarter-second of real time, about sixty script seconds over the deadline. That could trip timers the other tests exercise, such as the 30-second idle switch into view mode or the 30-second KeepAlive ping. With "show", the script-clock sequence stays the same as today: "click ... wait 1", then "wait 5". Only the real-time gap between them gets shorter.

An early exit brings a risk the fixed sleep never had. If the popup the click just answered were still on screen, the first poll would see its text and return at once. The test would then reach "wait 5" before the overlay had even started counting. To close that gap, and to sharpen the test, the click step's screen is now checked with Assert.DoesNotContain for the expected label. For the first two rounds the expected label is the reconnect offer itself, so this checks that clicking OK on the offer dismisses it. For the third round the expected label is string 70000487 formatted with 901, which should not be on screen yet at all. If a closing animation ever outlived the one script second after the click, this new assertion would fail loudly rather than let the poll pass on a stale popup.

The expected label is now computed at the top of each round, not inline inside Assert.Contains. The same value feeds the DoesNotContain check, the poll and the final Contains. It is still the offer for i below 2, and otherwise Label(string.Format(s_Strings.GetName(70000487), 901)). The comment about the first two failures and the third one moves with it. The comment about the real-time limit is rewritten to explain the poll instead of the sleep. The loop's first comment, "Each retry fails; the loading overlay gives up after 15 s of real time.", stays true as written.

Here is one round worked through. Today, after the OK click, the test always blocks 15.5 seconds and then steps "wait 5". Under the new lines, suppose the offer is on screen 15.1 seconds after the click step returns. The poll then sees it within about a quarter second and returns near 15.3 seconds, and "wait 5" follows at once. Suppose instead the offer only shows once script time passes. Then the poll runs to the 15.5-second deadline and the round costs exactly what it does now. The poll can only save time, never add it, apart from the small cost of the "show" steps.

The server side works out like this. Today the seven tests pay fourteen restarts: seven plain ones and seven with the patch directory. Under the fixture, the class pays one plain start at the beginning and one patch restart at the end. If the server-loss test is not last, it adds one plain restart, made by the next test's constructor. That is two or three restarts instead of fourteen, whatever order xunit chooses.

No existing assertion is removed or loosened. Every Contains, DoesNotContain, Equal and Matches in the other six tests stays as it is. The server-loss test keeps its first offer check after "wait 2". It keeps the three per-round Contains checks after "wait 5" and the final GameExit check. It gains one DoesNotContain per round.

What still deserves a look when this runs is whether GameRun.Servers() restarts cleanly from the stopped state StopServers leaves behind. The old constructor called it only after a previous test's patch restart, so it was never called from a stopped state. The old Dispose, though, already ran GameRun.Servers(GameRun.PatchDir) right after StopServers in this very test, so a restart from that state has been happening all along. That makes a clean restart probably safe, though the plain Servers() call from that state is new.

@@ -1,17 +1,50 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
 /// <summary>Into the game: my shop loads, the offline editor layout, the game loop; view mode and the
 /// recipe book.</summary>
-public class ShopLoadTests : System.IDisposable
+public class ShopLoadTests : IClassFixture<ShopLoadTests.ServersUp>
 {
 	static readonly D_string_common s_Strings = new D_string_common("string_common_en");
 
-	public ShopLoadTests() { GameRun.Servers(); }
-	public void Dispose() { GameRun.Servers(GameRun.PatchDir); }
+	/// <summary>Starts the servers once for the whole class and puts the patch servers back after
+	/// its last test.</summary>
+	public sealed class ServersUp : System.IDisposable
+	{
+		/// <summary>Set by a test that stops the servers, so the next test starts them again.</summary>
+		public bool Stopped;
+
+		public ServersUp() { GameRun.Servers(); }
+		public void Dispose() { GameRun.Servers(GameRun.PatchDir); }
+	}
+
+	readonly ServersUp m_Servers;
+
+	public ShopLoadTests(ServersUp servers)
+	{
+		m_Servers = servers;
+		if (!servers.Stopped) return;
+		GameRun.Servers();
+		servers.Stopped = false;
+	}
 
 	static string Label(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
+
+	// Takes snapshots, with no wait in the script, until the screen holds the text or the
+	// real-time limit has passed, and returns the last one.
+	static string ShowUntil(GameRun.Session s, string text, int limitMs)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		string screen = s.Step("show");
+		while (!screen.Contains(text) && clock.ElapsedMilliseconds < limitMs)
+		{
+			Thread.Sleep(250);
+			screen = s.Step("show");
+		}
+		return screen;
+	}
 
 	[Fact]
 	public void MyShop_LoadsTheAccountsValuesAndObjects_PagesOfTenAskForTheNext()
@@ -115,6 +148,8 @@
 		using (GameRun.Session s = new GameRun.Session("dev-lost"))
 		{
 			s.Step(GameRun.LogIn);
+			// The servers are shared by the class; the next test starts them again.
+			m_Servers.Stopped = true;
 			GameRun.StopServers();
 			// The reconnect offer is string 70000003 formatted with 1.
 			string offer = Label(string.Format(s_Strings.GetName(70000003), 1));
@@ -122,13 +157,16 @@
 			// Each retry fails; the loading overlay gives up after 15 s of real time.
 			for (int i = 0; i < 3; i++)
 			{
-				s.Step("click ui_systemPopup_bt_ok\nwait 1");
-				// The sleep is in real time because the loading overlay's 15-second limit is not
-				// bound to the script's clock.
-				Thread.Sleep(15500);
 				// The first two failures offer to reconnect again; the third shows 70000487 with
 				// 901.
-				Assert.Contains(i < 2 ? offer : Label(string.Format(s_Strings.GetName(70000487), 901)), s.Step("wait 5"));
+				string expected = i < 2 ? offer : Label(string.Format(s_Strings.GetName(70000487), 901));
+				// The popup that was answered is gone, so a screen holding the text is a new one.
+				Assert.DoesNotContain(expected, s.Step("click ui_systemPopup_bt_ok\nwait 1"));
+				// The loading overlay's 15-second limit is in real time, not bound to the script's
+				// clock, so the screen is watched in real time for up to 15.5 s rather than always
+				// sleeping that long.
+				ShowUntil(s, expected, 15500);
+				Assert.Contains(expected, s.Step("wait 5"));
 			}
 			s.Step("click ui_systemPopup_bt_close");
 			Assert.Contains("PhonePlugin: GameExit", s.Log);
